The combat facade passes on every blow, parry and potion and then forgets it, so no screen can tell the player how a fight went. We want a summary per fight, readable while it runs and announced when it closes: hits landed, blows taken by kind and direction, parries and perfect parries, potions, longest run of hits without a blow taken, and fighting time without pauses. A respawn after defeat must close it as lost. Combat code needs a way to mark a fight's start and its end. Fights inside a rift count as one, and starting play clears old summaries. Existing callers must keep working unchanged.

The four combat calls in this facade are pure relays. A hit that is not null goes to CombatManager.ApplyHitOnEnemy, and the hero's side goes out through onPlayerReceiveHit, onPlayerParry and onPlayerDrinkPotion when somebody subscribes. Nothing is kept once the call returns. A defeat screen that wants to show how many blows got through has nowhere to ask, unless it subscribes to several events and rebuilds the count itself, and for landed hits there is not even an event it could use.

The facade is the natural place to keep the count, because both sides of the exchange already pass through it. BlockerOpponent reports the hero's hit through EnemyIsHit, CombatAction reports parries, and CombatScreen calls DrinkPotion. Counting in a screen would miss everything that happens before the screen subscribes, and counting in CombatManager would spread the job over a second file. So I add a record type here, FightRecord, which screens read and which only this class is meant to write.

The first question is where a fight begins. The facade has no call for that today, so I add BeginFight, but I do not want the feature to depend on it. If a blow arrives while no record is open, the blow opens one. Today's callers therefore produce a record without being touched, and combat code that calls BeginFight gets a cleaner starting point.

The end is half solved already. RestartGameFromCheckpoint is the respawn path, so it can close the open record as lost, once the hero has been placed and told about it. I do this last so that a listener reading the summary finds the hero already back on his feet, and so that a listener that throws cannot prevent the respawn. A victory has no comparable call, so EndFight takes whether the hero won. Until combat code uses it for victories, a won fight's record simply stays open and the next fight adds to it. That is a limit I accept and should state when this goes in.

The order inside each relay matters. The blow that kills is also the one most likely to close the fight, because the subscriber may react to it immediately. If I counted after raising the event, the last blow would be missing from the summary, and worse, it would open a fresh stray record after the real one had closed. So each relay counts first and passes on second.

I count only what is actually passed on. The blow, parry and potion counts go inside the existing null checks, next to the event calls, and the landed hit goes inside the hit != null check. A blow with no subscriber hurts nobody through this path, so it has no place in a summary. The conditions and the calls behind them are the same as before, which keeps the result for every present caller.

Take a fight in which the hero lands two hits, takes one blow, lands a third hit, makes one perfect parry and drinks one potion. Under the present lines each of these is forwarded and nothing can be read afterwards. Under the new ones CurrentFight reads HitsLanded 3, HitsTaken 1, Parries 1, PerfectParries 1 and PotionsDrunk 1. LongestStreak is 2, because the blow set the running streak back to zero and the third hit only brought it to 1 again. If the hero then respawns, the same record becomes LastFight with Won false and CurrentFight is null.

Blows taken are split by the kind and the direction that PlayerIsHit receives. That lets a screen say where the guard failed, which a bare total cannot. I leave damage out, since the hit built here is sent on carrying only what this method sets, and the subscriber probably works out the amount. I also leave out swipes that found no enemy: CalculateHit prepares the next hit, and preparing one is not the same as striking, so a count there could mislead.

Fighting time needs care because of pauses. Both pause entry points end in SetPause, which changes timeHandler.isPause and then raises onGamePause only on a real change, so that is where I stop and restart a small clock. The clock uses Time.realtimeSinceStartup minus the time spent paused. I avoid scaled game time, because slow motion in combat would distort it and I would have to know how TimeHandler treats the scale. If other code writes isPause directly, the clock will not notice; that is worth a check.

With numbers: a fight opens at second 100, the game pauses at 110 and resumes at 140, and the last blow falls at 150. The clock reads 100 at the start and 150 minus 30, so 120, at the last blow. Duration is 20 seconds, not 50. Duration is measured up to the last thing recorded, not up to the closing call, because otherwise the time a player spends looking at the defeat would count as fighting.

Rifts are the awkward case. ActiveRift is set while a rift's fight is running, and RiftController tests it as well. A rift opened by a nemesis interrupts a fight that is still going, so splitting the record would tear one struggle into pieces. With a rift active, BeginFight therefore joins the open record and raises FightCount, and a victory leaves the record open. A defeat closes it whether a rift is active or not. Combat code has to clear ActiveRift before it reports the final victory, and the comment on EndFight says so.

StartGame drops both the open record and the last one before it raises onStartGame. Play can also start after a profile reload, and the figures of one profile should not greet another. Doing it first means that a listener which already starts a tutorial fight does not have its record wiped. No announcement is made here, since nothing was won or lost. EndFight with no open record does nothing, so combat code may report a defeat itself and the later respawn will not announce it twice.

I considered handing out copies or an interface, so that screens could not alter the counts. The setters are private and the recording methods internal, which is enough for code living in one project, and a live object lets a screen read the figures during the fight without asking again. Each fight gets a new object, so a finished record does not change under a screen that still holds it.

A test should pin down that a blow is already counted when its own event fires, that closing a fight from inside that event leaves no stray record, and that a respawn without an open record announces nothing. It should also cover the streak across a blow, a pause in the middle of a fight, a victory inside an active rift followed by another fight, a defeat inside a rift, and a fresh start clearing LastFight. The existing effects of the relays should be checked beside these, with and without subscribers.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Seltalio.data;
 using UnityEngine;
 
 /// <summary>
 /// Static meeting point between the gameplay scripts (hero, combat, triggers, cutscenes) and the
 /// game systems and UI. Callers fire the facade's methods; CombatManager, the tutorial and the
-/// screens subscribe to its events, so neither side holds a reference to the other.
+/// screens subscribe to its events, so neither side holds a reference to the other. As every blow
+/// passes through here, the facade also keeps the record of the running and the last fight.
 /// </summary>
 public static class GameInterface
 {
@@ -80,16 +82,24 @@
 	public static event Action<bool, CombatManager.Parry> onPlayerParry;
 	public static event Action playerHealed;
 
+	/// <summary>
+	/// Raised with the finished record when a fight is closed, won or lost.
+	/// </summary>
+	public static event Action<FightRecord> onFightRecorded;
+
 	#endregion
 
 	#region Game flow
 
 	/// <summary>
 	/// Starts play: listeners set up the tutorial and the scene, then the game switches to
-	/// exploring, which brings up the explore screen.
+	/// exploring, which brings up the explore screen. Fight records of earlier play are dropped
+	/// first, as they may belong to another profile.
 	/// </summary>
 	public static void StartGame()
 	{
+		ForgetFights();
+
 		if (onStartGame != null)
 		{
 			onStartGame();
@@ -114,6 +124,9 @@
 		{
 			move.OnHeroRespawn();
 		}
+
+		// Last, so that listeners find the hero already respawned.
+		EndFight(false);
 	}
 
 	/// <summary>
@@ -148,6 +161,7 @@
 		}
 
 		timeHandler.isPause = pause;
+		StopFightClock(pause);
 
 		if (onGamePause != null)
 		{
@@ -318,6 +332,237 @@
 
 	#endregion
 
+	#region Fight record
+
+	/// <summary>
+	/// What passed between the hero and his enemies in one fight. The fights of a rift, and the
+	/// nemesis fight it was opened in, share one record. Screens read it; only GameInterface
+	/// writes it.
+	/// </summary>
+	public sealed class FightRecord
+	{
+		private readonly Dictionary<CombatManager.Hit.Type, int> hitsTakenByType =
+			new Dictionary<CombatManager.Hit.Type, int>();
+
+		private readonly Dictionary<GlobalSwipeDirHelper.SwipeDir, int> hitsTakenByDirection =
+			new Dictionary<GlobalSwipeDirHelper.SwipeDir, int>();
+
+		private readonly float startTime;
+		private int streak;
+
+		/// <summary>
+		/// Number of fights in this record; more than one only when a rift joined them.
+		/// </summary>
+		public int FightCount { get; private set; }
+
+		public int HitsLanded { get; private set; }
+		public int HitsTaken { get; private set; }
+
+		/// <summary>
+		/// All parries, the perfect ones included.
+		/// </summary>
+		public int Parries { get; private set; }
+
+		public int PerfectParries { get; private set; }
+		public int PotionsDrunk { get; private set; }
+
+		/// <summary>
+		/// Most hits landed in a row without a blow reaching the hero in between.
+		/// </summary>
+		public int LongestStreak { get; private set; }
+
+		/// <summary>
+		/// Seconds from the start of the fight to the last thing recorded in it, without pauses.
+		/// </summary>
+		public float Duration { get; private set; }
+
+		public bool Finished { get; private set; }
+
+		/// <summary>
+		/// Only meaningful once the record is finished.
+		/// </summary>
+		public bool Won { get; private set; }
+
+		internal FightRecord(float startTime)
+		{
+			this.startTime = startTime;
+			FightCount = 1;
+		}
+
+		public int CountHitsTaken(CombatManager.Hit.Type hitType)
+		{
+			return CountOf(hitsTakenByType, hitType);
+		}
+
+		public int CountHitsTaken(GlobalSwipeDirHelper.SwipeDir direction)
+		{
+			return CountOf(hitsTakenByDirection, direction);
+		}
+
+		internal void JoinFight()
+		{
+			FightCount++;
+		}
+
+		internal void AddHitLanded(float time)
+		{
+			HitsLanded++;
+			streak++;
+			if (streak > LongestStreak)
+			{
+				LongestStreak = streak;
+			}
+
+			Duration = time - startTime;
+		}
+
+		internal void AddHitTaken(CombatManager.Hit.Type hitType, GlobalSwipeDirHelper.SwipeDir direction, float time)
+		{
+			HitsTaken++;
+			streak = 0;
+			AddOne(hitsTakenByType, hitType);
+			AddOne(hitsTakenByDirection, direction);
+
+			Duration = time - startTime;
+		}
+
+		internal void AddParry(bool perfect, float time)
+		{
+			Parries++;
+			if (perfect)
+			{
+				PerfectParries++;
+			}
+
+			Duration = time - startTime;
+		}
+
+		internal void AddPotion(float time)
+		{
+			PotionsDrunk++;
+			Duration = time - startTime;
+		}
+
+		internal void Finish(bool won)
+		{
+			Won = won;
+			Finished = true;
+		}
+
+		private static int CountOf<TKey>(Dictionary<TKey, int> counts, TKey key)
+		{
+			int count;
+			return counts.TryGetValue(key, out count) ? count : 0;
+		}
+
+		private static void AddOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+		{
+			counts[key] = CountOf(counts, key) + 1;
+		}
+	}
+
+	/// <summary>
+	/// The record of the running fight, or null when none is open.
+	/// </summary>
+	public static FightRecord CurrentFight { get; private set; }
+
+	/// <summary>
+	/// The record closed last since play started, or null.
+	/// </summary>
+	public static FightRecord LastFight { get; private set; }
+
+	private static bool fightClockStopped;
+	private static float fightClockStoppedAt;
+	private static float fightClockPausedSeconds;
+
+	/// <summary>
+	/// Real time in seconds that stands still while the game is paused.
+	/// </summary>
+	private static float FightClock
+	{
+		get
+		{
+			float now = fightClockStopped ? fightClockStoppedAt : Time.realtimeSinceStartup;
+			return now - fightClockPausedSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Marks the start of a fight. While a rift is active the fight joins the open record;
+	/// otherwise a new record replaces one that was never closed. Without this call the first
+	/// blow, parry or potion opens the record.
+	/// </summary>
+	public static void BeginFight()
+	{
+		if (CurrentFight != null && ActiveRift != null)
+		{
+			CurrentFight.JoinFight();
+			return;
+		}
+
+		CurrentFight = new FightRecord(FightClock);
+	}
+
+	/// <summary>
+	/// Closes the open record and announces it; does nothing when none is open. A victory while a
+	/// rift is active leaves the record open for the rift's next fight, so ActiveRift has to be
+	/// cleared before the final victory is reported. A defeat always closes it.
+	/// </summary>
+	public static void EndFight(bool heroWon)
+	{
+		if (CurrentFight == null || (heroWon && ActiveRift != null))
+		{
+			return;
+		}
+
+		FightRecord fight = CurrentFight;
+		fight.Finish(heroWon);
+		CurrentFight = null;
+		LastFight = fight;
+
+		if (onFightRecorded != null)
+		{
+			onFightRecorded(fight);
+		}
+	}
+
+	private static FightRecord GetOpenFight()
+	{
+		if (CurrentFight == null)
+		{
+			CurrentFight = new FightRecord(FightClock);
+		}
+
+		return CurrentFight;
+	}
+
+	private static void ForgetFights()
+	{
+		CurrentFight = null;
+		LastFight = null;
+	}
+
+	private static void StopFightClock(bool stop)
+	{
+		if (fightClockStopped == stop)
+		{
+			return;
+		}
+
+		if (stop)
+		{
+			fightClockStoppedAt = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			fightClockPausedSeconds += Time.realtimeSinceStartup - fightClockStoppedAt;
+		}
+
+		fightClockStopped = stop;
+	}
+
+	#endregion
+
 	#region Combat
 
 	/// <summary>
@@ -335,6 +580,8 @@
 	{
 		if (hit != null)
 		{
+			// Recorded before it is applied: the killing hit may close the fight.
+			GetOpenFight().AddHitLanded(FightClock);
 			CombatManager.ApplyHitOnEnemy(hit);
 		}
 	}
@@ -350,6 +597,8 @@
 
 		if (onPlayerReceiveHit != null)
 		{
+			// Recorded first here too, as the subscriber may end the fight on this blow.
+			GetOpenFight().AddHitTaken(hitType, swipeDirection, FightClock);
 			onPlayerReceiveHit(hit);
 		}
 	}
@@ -358,6 +607,7 @@
 	{
 		if (onPlayerParry != null)
 		{
+			GetOpenFight().AddParry(perfect, FightClock);
 			onPlayerParry(perfect, parry);
 		}
 	}
@@ -366,6 +616,7 @@
 	{
 		if (onPlayerDrinkPotion != null)
 		{
+			GetOpenFight().AddPotion(FightClock);
 			onPlayerDrinkPotion();
 		}
 	}
